When a registration request or a registered-server listing names the same contract more than once, the server entity built from it carries that contract just as many times. A server either offers a contract or it does not, so a repeat misstates what it offers and can skew anything that walks or counts the entries. Each contract should appear once on the entity, in the order first named.

Both ToDomain overloads treat the contract list the same way: after the injection they assign an empty list to registeredServer.Contracts and then add every entry of the DTO's list through ForEach. That keeps the DTO and the entity from sharing a list, but nothing looks at the values. Whatever repetition the DTO holds arrives in the entity unchanged, although the list is meant to say which contracts a server offers, and saying so twice carries no information.

Take a request whose Contracts are "Orders", "Billing", "Orders". Today the entity ends up with all three entries in that order. With the new behaviour it holds "Orders", "Billing". A request with "Orders", "Billing" gives the same two entries before and after, so well-formed input sees no difference. The RPC gateway client maps each entry of result.RegisteredServerDtos through the listing overload, so it receives the shorter list too, and its call compiles as it does now because neither signature moves.

I want the rule on the way into the entity, because that is where a list supplied from outside becomes our own statement about a server. Cleaning up only the registration overload would leave a listing from another gateway free to bring repeats back in, so both overloads need it. I leave the mappings out of the entity alone: they should report what the entity holds, and hiding repeats there would only mask a bad entity. Entities that already carry repeats, if any are stored, probably keep them until they are registered again; that still has to be checked.

One small private helper serves both overloads, so the two cannot drift apart. Linq's Distinct would be shorter, but its documentation does not promise an order, and I want the first mention of each contract to decide its position. A HashSet that remembers what has been seen, next to a list that is filled in sequence, makes that explicit. The comparison stays exact: "Orders" and "orders" remain two contracts, since I have no ground for deciding that casing is irrelevant, and merging them could drop something a server really offers. The helper returns a new list, so the entity still does not share one with the DTO, and the entity now receives its list already filled instead of empty.

The early return for a DTO whose Contracts is null stays ahead of the copy, so that case behaves as before, and an empty list still gives an empty list. The comments that speak of a plain copy need to mention the rule. Tests should cover both overloads with a repeated contract and assert the exact sequence, keep two names that differ only in case, and add to the DTO's list after mapping to confirm the entity does not change.

@@ -3,7 +3,8 @@
  * request and the registered-server listing. Each method creates or instantiates the target,
  * copies same-named properties with ValueInjecter, and then replaces the contract list with a
  * fresh copy. That way the source and target never share one list instance. A null source list
- * skips the copy and returns the target as the injection left it.
+ * skips the copy and returns the target as the injection left it. On the way into an entity the
+ * copy holds each contract once; a DTO built from an entity gets the entity's list as it stands.
  */
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.RpcGateway;
@@ -24,8 +25,8 @@
             // With no contracts in the request, the entity keeps whatever the injection gave it.
             if (registerServerRequestDto.Contracts == null) return registeredServer;
             // A new list is built so that later changes to the DTO's list do not reach the entity.
-            registeredServer.Contracts = new System.Collections.Generic.List<string>();
-            registerServerRequestDto.Contracts.ForEach(registeredServer.Contracts.Add);
+            // A contract that the request repeats is taken over once.
+            registeredServer.Contracts = CopyDistinctContracts(registerServerRequestDto.Contracts);
             return registeredServer;
         }
 
@@ -58,16 +59,31 @@
 
         /// <summary>
         /// Turns a listing DTO back into an entity keyed by its organisation id, with a copied
-        /// contract list.
+        /// contract list that names each contract once.
         /// </summary>
         public static IRegisteredServer ToDomain(this RegisteredServerDto registeredServerDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var registeredServer = domainEntitiesProvider.CreateSequoiaEntity<IRegisteredServer>(registeredServerDto.OrganisationId);
             registeredServer.InjectFrom(registeredServerDto);
             if (registeredServerDto.Contracts == null) return registeredServer;
-            registeredServer.Contracts = new System.Collections.Generic.List<string>();
-            registeredServerDto.Contracts.ForEach(registeredServer.Contracts.Add);
+            registeredServer.Contracts = CopyDistinctContracts(registeredServerDto.Contracts);
             return registeredServer;
+        }
+
+        /// <summary>
+        /// Builds a new list with each contract once, in the order of first mention. Names are
+        /// compared exactly, so two that differ only in case both stay.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CopyDistinctContracts(System.Collections.Generic.IEnumerable<string> contracts)
+        {
+            var seenContracts = new System.Collections.Generic.HashSet<string>();
+            var distinctContracts = new System.Collections.Generic.List<string>();
+            foreach (var contract in contracts)
+            {
+                // Add returns false for a contract that has been seen before.
+                if (seenContracts.Add(contract)) distinctContracts.Add(contract);
+            }
+            return distinctContracts;
         }
     }
 }
